A skin's issue date is only available as raw text, so code that wants to order skins by age or show the date in its own format must parse it itself. Let callers get IssueDate as a real date when it is written year first with dashes, slashes or dots, ignoring surrounding spaces, and a clear "no date" otherwise. The stored text must stay as it is.

The class is a plain holder: seven string properties, each over its own field, with setters that store whatever they are given, including null. The issue date is one of those strings, and that is where the need comes from. Text dates do not sort by time unless every author pads the numbers the same way. Take "2009-10-2" and "2009-9-30": an ordinal comparison of the strings puts the October skin before the September one, because '1' is less than '9'. Today each consumer has to notice that and parse the text on its own.

Changing the type of IssueDate would be the blunt answer, but it would break callers that assign or read strings, and it would lose text that is not a date. I would rather leave the property alone and offer a second way to read the same field. I make it a method, GetIssueDateTime, and not an eighth property, because entity classes like this are probably filled or bound by property name somewhere, and a read-only property could surprise such code. A method stays out of that path. It reads m_IssueDate on each call, so there is no second copy of the date to keep in step with the setter.

The parsing has to be strict about order. A general DateTime.TryParse would use the server's culture, and "03/04/2009" would mean March on one machine and April on another. So I accept only three layouts, year first, separated by dashes, slashes or dots, and parse with the invariant culture. Single M and d specifiers take one or two digits, so "2009-10-2" and "2009-10-02" both give 2 October 2009. The pair above becomes two DateTime values that compare correctly, with September first. Leading and trailing white space is tolerated, since it is easy to leave in hand-written text.

Anything else gives null: an unset field, an empty string, "03/04/2009", an impossible day such as "2009-2-30", or a value that carries a time of day. TryParseExact returns false for a null input, so the unset case needs no separate check. A nullable result suits this better than DateTime.MinValue, which a caller could print or sort by mistake. Callers still have the original string to display when there is no date.

The opening comment says the class has no logic, which stops being true, so it has to be reworded; the statement about no validation still holds because the setters are untouched. The parsing styles and culture also need System.Globalization imported. A test should pin down all three separators, padded and unpadded numbers, surrounding spaces, the null results for unset, empty, day-first and impossible dates, and that IssueDate returns exactly the assigned text after the method has been called.

@@ -1,11 +1,12 @@
 /*
  * Holds the descriptive data for one skin as seven string properties, each backed by its own
- * private field. The class has no logic and no validation; the setters store any value, including
- * null. For each property, the public constants give a minimum length, a maximum length and a
- * SafeLevel string that other code can check against. Every property starts as null, because the
- * constructor sets nothing.
+ * private field. The class has no validation; the setters store any value, including null. The
+ * only logic is GetIssueDateTime, which reads the issue date text as a date. For each property,
+ * the public constants give a minimum length, a maximum length and a SafeLevel string that other
+ * code can check against. Every property starts as null, because the constructor sets nothing.
  */
 using System;
+using System.Globalization;
 
 namespace Braletro.Blog.Entity
 {
@@ -140,5 +141,29 @@
 			set{ m_AuthorURL = value;}
         }
         #endregion
+
+        #region -- 公共方法 --
+        /// <summary>
+        /// The layouts GetIssueDateTime accepts. All put the year first, so day and month cannot
+        /// be confused; M and d match one or two digits.
+        /// </summary>
+		private static readonly String[] IssueDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" };
+
+        /// <summary>
+        /// 将发布日期转换为日期值。
+        /// Returns null when IssueDate is unset or is not written in one of the accepted layouts;
+        /// IssueDate itself is never changed.
+        /// </summary>
+		public DateTime? GetIssueDateTime()
+		{
+			DateTime issueDate;
+			if (DateTime.TryParseExact(m_IssueDate, IssueDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out issueDate))
+			{
+				return issueDate;
+			}
+			return null;
+		}
+        #endregion
 	}
 }
